The hotkey manager can only add or replace hotkeys. The only way to release one is to dispose the whole manager. Turning off a single shortcut, for example when the user clears a binding, should free that key combination for other programs and leave the other hotkeys working.

Right now a hotkey id leaves `_callbacks` in only two ways. `Register` removes an existing entry for the same id and calls `UnregisterHotKey` before registering the new combination. `Dispose` walks every key and releases all of them. Nothing public releases one id on its own. A caller that wants a shortcut gone has two bad options. It can keep the registration alive and ignore the callback, which keeps the combination reserved system-wide. Or it can tear down the whole message-only window along with every other hotkey.

I want a public `Unregister(int id)` that removes the callback and releases the system registration for that id only. It returns a bool, which matches how `Register` reports its outcome: true when something was registered under the id, false when nothing was. The release logic already sits inside `Register`. I will move it into the new method and have `Register` call `Unregister(id)`, so the two paths cannot drift apart. `Register` still runs its disposed check first, then releases any previous registration, then tries the new one. That order is unchanged, so a refused registration still leaves the id empty, as it does today.

Unregistering an unknown id makes no user32 call and returns false. After `Dispose`, `_callbacks` has been cleared, so `Unregister` also returns false without touching `_source.Handle`. That means it needs no disposed guard of its own. The class summary currently says only that Dispose releases hotkeys, so I will update it to mention per-id release.

Example: `Register(1, …)` followed by `Unregister(1)` returns true. A later WM_HOTKEY carrying wParam 1 no longer finds a callback, and the combination can be claimed by another program. Today the only equivalent is disposing the manager. `Unregister(2)` with nothing registered returns false and does nothing. A test should pin down three things: re-registering the same id after unregistering succeeds, unregistering twice returns true and then false, and the other ids keep firing.

@@ -6,8 +6,8 @@
 /// <summary>
 /// System-wide hotkeys (they fire while a game has the focus) through user32 RegisterHotKey.
 /// It owns a message-only window, so it can be created before the main window has a handle;
-/// WM_HOTKEY arrives on the thread that created it, where the callbacks run. Dispose releases
-/// every hotkey.
+/// WM_HOTKEY arrives on the thread that created it, where the callbacks run. Unregister releases
+/// one hotkey so its combination is free again; Dispose releases every hotkey.
 /// </summary>
 public sealed class GlobalHotkeyManager : IDisposable
 {
@@ -41,11 +41,23 @@
     public bool Register(int id, HotkeyModifiers modifiers, uint virtualKey, Action callback)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
-        if (_callbacks.Remove(id))
-            UnregisterHotKey(_source.Handle, id);
+        Unregister(id);
         if (!RegisterHotKey(_source.Handle, id, (uint)modifiers | MOD_NOREPEAT, virtualKey))
             return false;
         _callbacks[id] = callback;
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the hotkey registered under <paramref name="id"/>, so its combination can be taken
+    /// by another program or a later <see cref="Register"/> call. Returns false when nothing was
+    /// registered under that id.
+    /// </summary>
+    public bool Unregister(int id)
+    {
+        if (!_callbacks.Remove(id))
+            return false;
+        UnregisterHotKey(_source.Handle, id);
         return true;
     }
 
